The depth-ordering check in the guest movement test cannot catch a wrong ordering rule. It meets one pair of guests, once, with the lower-index Geek placed higher, so sorting by creation order or by type would pass as well as sorting by height. The test should show that the guest placed higher always ends up in front, whichever guest that is.

The test GuestsWalkTowardWaypointsAndMeetingGuestsAreOrderedInDepthByHeight puts Guests[0] (Geek0) at (9, 9.3, 0) and Guests[5] (Artist1) at (9, 9, 0). It runs one frame and asserts that the higher transform has the smaller z. That is one arrangement only. The higher guest is also the one with the lower creation index, and it is a Geek rather than an Artist. Several wrong rules would give the same result: "earlier guest in front", "Geeks in front of Artists", or any fixed rule that happens to put Geek0 first. So the assertion fails only when the ordering is backwards for this one pair. It does not prove that the ordering follows height.

The fix is to meet a second pair the other way up. Simply swapping Geek0 and Artist1 and running another frame looks tempting. But they are still overlapping after the first frame. If the collision code probably reacts only to guests that newly start to overlap, a second meeting of the same pair would test nothing. So I use an untouched pair, Geek1 (Guests[1]) and Artist0 (Guests[4]), and put them at (-9, -9), mirroring the existing spot. There Artist0 goes at y = -8.7 and Geek1 at y = -9. Across the two meetings, the guest in front is once the lower index and once the higher, and once a Geek and once an Artist. Only ordering by height satisfies both. (-9, -9) is probably as far from the other guests as (9, 9) is, and the first pair stays near (9, 9) after its frame, so the pairs should not touch each other.

Both meetings follow the same steps: place two guests 0.3 apart, well under the 1.0 sum of their radii, with z reset to 0, run one frame, and compare z. I move that into a small static helper next to Toward, called Meet, which takes the higher and lower transforms and the base x and y. The helper keeps the same comment about radii and the next frame's collision test. It asserts `higher.position.z < lower.position.z` exactly as the test does today. Resetting z to 0 for both guests each time means neither meeting starts from an earlier ordering.

For example, today the test passes with a rule that gives the lower index the smaller z. Geek0 (index 0) is higher and gets the smaller z, so the assertion holds. With the new lines, that same rule gives Geek1 (index 1) the smaller z at (-9, -9), where Geek1 sits 0.3 below Artist0, and the second assertion fails. A height rule passes both. Geek0 at 9.3 is above Artist1 at 9, and Artist0 at -8.7 is above Geek1 at -9.

The rest of the test stays as it is. The start positions are taken after both meetings, and the one-second walk toward a corner waypoint is checked per guest with the same index pairing. The extra frame moves every guest a little before the snapshot, so the straight-line check still compares each guest against its own start.

@@ -227,14 +227,12 @@
     public void GuestsWalkTowardWaypointsAndMeetingGuestsAreOrderedInDepthByHeight()
     {
         var tables = Room();
-        // Guests[0] is Geek0 and Guests[5] is Artist1; set 0.3 apart, under the 1.0 sum of their
-        // radii and far from the rest, they overlap in the next frame's collision test.
-        var (higher, lower) = (Guests[0].transform, Guests[5].transform);
-        higher.position = new Vector3(9, 9.3f, 0);
-        lower.position = new Vector3(9, 9, 0);
-        Application.Run(Time.deltaTime);
-        // The guest placed higher ends up with the smaller z.
-        Assert.True(higher.position.z < lower.position.z);
+        // Guests[0] is Geek0 and Guests[5] is Artist1; they meet at (9, 9) with Geek0 above. A
+        // second, untouched pair, Geek1 (Guests[1]) and Artist0 (Guests[4]), meets at (-9, -9) the
+        // other way up, so the lower index and the Geek are now below: the guest in front is the
+        // one placed higher, not the earlier one or the one of a given type.
+        Meet(Guests[0].transform, Guests[5].transform, 9, 9);
+        Meet(Guests[4].transform, Guests[1].transform, -9, -9);
 
         var start = Guests.Select(g => g.transform.position).ToArray();
         Application.Run(1);
@@ -251,6 +249,19 @@
     {
         float dx = to.x - from.x, dy = to.y - from.y, tx = target.x - from.x, ty = target.y - from.y;
         return dx * tx + dy * ty > 0 && Math.Abs(dx * ty - dy * tx) < 1e-3;
+    }
+
+    /// <summary>
+    /// Sets two guests 0.3 apart at x, one above the other from y, under the 1.0 sum of their
+    /// radii and far from the rest, so they overlap in the next frame's collision test; after
+    /// that frame the guest placed higher has the smaller z.
+    /// </summary>
+    static void Meet(Transform higher, Transform lower, float x, float y)
+    {
+        higher.position = new Vector3(x, y + 0.3f, 0);
+        lower.position = new Vector3(x, y, 0);
+        Application.Run(Time.deltaTime);
+        Assert.True(higher.position.z < lower.position.z);
     }
 
     [Fact]
